Looking up profile properties by id is all or nothing today. One id that no longer matches anything fails the whole request, and the caller gets none of the properties that do exist. A client holding a slightly outdated list therefore has to guess which id is bad, or ask for ids one at a time.

Callers should be able to opt in, with `ignoreMissing=true` in the query, to receive just the properties that were found, in request order. Requests that do not ask for this must behave exactly as now, and an empty id list must still give 404. The API description should mention the option.

The action takes an array of ids and runs a lookup for each inside a `Select` that `ToList` forces at once. When `GetProfilePropertyById` returns null, the lambda logs an error and throws an `InvalidArgumentException`. That exception abandons the list being built, so views already created for earlier ids are lost and later ids are never looked up. The error carries `ErrorCode.NotFoundProfileProperty` and the parameter name `profilePropertyId`, but not the offending id, which goes only to the log.

Take a request for `a`, `x` and `b`, where `a` and `b` exist and `x` does not. At present `a` is found, `x` is logged and raised, and `b` is never reached, so the caller receives no properties at all. To get the two good ones it has to drop ids and try again, with nothing in the exception arguments saying which to drop. For a client working from a saved list that has gone slightly stale, that is an awkward contract.

I do not want to soften the default. Some callers probably rely on a failure meaning that an id is wrong, and a silently shorter list would be worse for them than an error. So the lenient behaviour has to be requested, through a boolean query parameter named `ignoreMissing` that defaults to false. A request that omits it takes the same path as today: the same error entry, the same exception with the same arguments, raised at the first unknown id.

A separate route for partial results is the other obvious choice, but it would duplicate the binding, the empty-list check and the lookup for the sake of one decision inside the loop. Changing the response into an object with found and missing parts would break everyone who reads the plain list. A flag on the existing action keeps the response a list of `ProfilePropertyView` in both modes. As the C# parameter is optional, a direct call passing only the array still compiles, although code that binds the method to a one-argument delegate would need adjusting; I consider that unlikely for a controller action.

The lambda is a poor fit once an element may be skipped. It must return a view for every id, so skipping would mean returning null and filtering afterwards, with the missing ids gathered as a side effect. A `foreach` that appends to a list says the same thing directly: on a null result it either records the id and continues, or logs and throws as before. Lookups still happen one by one in request order, inside the action, so strict mode stops at the same point as it does now.

The comparison of `result.Count` with `profilePropertyId.Length` after the lookup also has to go. Under the present lines it can never be true, because every id either contributes one view or throws. With ids being skipped it would become true exactly when the new option does its work, and would turn a good partial answer into a 404. Dropping it changes nothing for strict requests and is necessary for lenient ones.

With the new lines, the request for `a`, `x` and `b` with `ignoreMissing=true` gives 200 with the views for `a` and `b`, in that order. Without the flag it still logs `x` and throws. A request for `a`, `a` and `x` with the flag gives the view for `a` twice, since duplicates are still looked up separately. A request for `x` alone with the flag gives 200 and an empty list. I prefer that to a 404, because the caller has said that missing ids are acceptable, and having none left is simply the extreme case of that.

An absent id list is a different matter: nothing was asked for, so that check stays ahead of the loop and answers 404 whatever the flag says. I spell this out in the comment above it, since the two empty outcomes are easy to confuse. The lenient path also writes one warning with all the skipped ids rather than an error for each, because a skipped id is expected there but is still useful to someone tracing stale references.

One consequence deserves documenting: in lenient mode positions in the response no longer line up with positions in the request. A client has to match by the identifier in each view, which `ProfilePropertyView` probably exposes, though that should be checked. The parameter documentation, the returns text, the success description in the Swagger attribute and the comment at the top all need to say that views can be left out, as the present wording promises one per id.

Tests should pin both modes against a stubbed `IDeviceTypesInMemoryService`. Without the flag, a list with an unknown id in the middle throws `InvalidArgumentException` and the id after it is never looked up. With the flag, the same list yields the known views in order. Further cases should cover a repeated known id, a list of only unknown ids giving an empty 200, a fully known list giving equal results in both modes, and null and empty arrays giving 404 even with the flag set.

@@ -1,8 +1,9 @@
 /*
  * Looks up profile properties by id in an in-memory device types service and returns them as
- * ProfilePropertyView objects, one per requested id and in request order. An empty or missing id
- * list yields 404. An id with no match is logged and raised as an InvalidArgumentException, which
- * ends the whole request rather than returning a partial list.
+ * ProfilePropertyView objects, in request order. An empty or missing id list yields 404. By
+ * default there is one view per requested id: an id with no match is logged and raised as an
+ * InvalidArgumentException, which ends the whole request. With ignoreMissing=true such ids are
+ * left out instead, and the views that were found are returned, possibly none.
  */
 using System.Net;
 using System.Reflection;
@@ -46,41 +47,60 @@
         /// Retrieves profile property information for the specified profile property identifiers.
         /// </summary>
         /// <param name="profilePropertyId">The profile property identifiers to retrieve information for.</param>
-        /// <returns>The profile property information.</returns>
+        /// <param name="ignoreMissing">
+        /// When true, identifiers that match no profile property are left out of the result.
+        /// When false (the default), the first such identifier fails the whole request.
+        /// </param>
+        /// <returns>
+        /// The profile property information in request order. With <paramref name="ignoreMissing"/>
+        /// the list can be shorter than the list of identifiers, or empty, so entries have to be
+        /// matched by identifier and not by position.
+        /// </returns>
         [ConnectAuthorize]
-        [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<ProfilePropertyView>), Description = "On success, return list of profileProperties")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(IEnumerable<ProfilePropertyView>), Description = "On success, return list of profileProperties. With ignoreMissing=true, unknown ids are left out of the list")]
         [SwaggerResponse(HttpStatusCode.NotFound, typeof(ErrorView), Description = "Invalid profilePropertyId")]
         [SwaggerResponse(HttpStatusCode.InternalServerError, typeof(ErrorView), Description = "Internal system errors.")]
         [Route("api/profile-properties")]
         [HttpGet]
-        public IActionResult GetByIds([FromQuery] string[] profilePropertyId)
+        public IActionResult GetByIds([FromQuery] string[] profilePropertyId, [FromQuery] bool ignoreMissing = false)
         {
             // The ids arrive from repeated query keys, e.g.
             // ?profilePropertyId=a&profilePropertyId=b binds ["a","b"]; when no key is sent the
-            // array is empty or null and the request gets 404.
+            // array is empty or null and the request gets 404, whatever ignoreMissing says.
             if (profilePropertyId == null || profilePropertyId.Length <= 0)
             {
                 return NotFound();
             }
 
-            // Select is lazy, and ToList forces every lookup here, so a missing id throws inside
-            // this action. Duplicate ids are each looked up and appear twice in the result.
-            var result = profilePropertyId.Select(id =>
+            // Ids are looked up one by one in request order, so without ignoreMissing the first
+            // missing id throws and later ids are not looked up. Duplicate ids are each looked up
+            // and appear twice in the result.
+            var result = new List<ProfilePropertyView>(profilePropertyId.Length);
+            var missingIds = new List<string>();
+
+            foreach (var id in profilePropertyId)
             {
                 var profileProperty = DeviceTypesInMemoryService.GetProfilePropertyById(id);
                 
                 if (profileProperty == null)
                 {
+                    if (ignoreMissing)
+                    {
+                        missingIds.Add(id);
+                        continue;
+                    }
+
                     Log.Error("Not found profile property with ID = {ProfilePropertyId}", id);
                     throw new InvalidArgumentException(ErrorCode.NotFoundProfileProperty, "profilePropertyId");
                 }
 
-                return new ProfilePropertyView(profileProperty);
-            }).ToList();
+                result.Add(new ProfilePropertyView(profileProperty));
+            }
 
-            if (result.Count != profilePropertyId.Length)
+            // Only filled with ignoreMissing; one entry covers all ids left out of this response.
+            if (missingIds.Count > 0)
             {
-                return NotFound();
+                Log.Warning("Left out profile properties not found with IDs = {ProfilePropertyIds}", missingIds);
             }
 
             return Ok(result);
